The router's set of active queues leaves out the default connector unless that connector was also added to the connector list. Waiting for the router to drain can therefore finish while messages still sit in the default connector's queues, and shutdown may lose them. The default connector's queues should count like any other connector's, and only once. Looking up a connector by address must give the same results as today.

ActiveQueues gathers the three special channels, the local queues, and then InQueue and OutQueue for each entry of gatewayConnectorsList. The default connector lives in its own field, so it is only covered if someone also added it to that list, and the summary above the property says exactly that. GetConnector in the same class takes the other view: it checks DefaultConnector first and then the list, so for lookups the default is a full member of the router. The two disagree about which connectors the router has, and the property is the one that is wrong.

This matters because the gateway calls messageRouter.Wait(), and that wait probably decides it is done by asking the active queues whether they are completed. Take a router with default connector D and an empty list. Today the loop adds nothing, so a message pending in D's OutQueue is invisible and the drain can be declared finished. With the default included, D.InQueue and D.OutQueue are both in the result and the pending message counts.

The shortest cure would be to add the default's two queues by hand inside ActiveQueues, and another would be to put the default into gatewayConnectorsList when the router is built. I reject the second because that list is shared state with a public AddGatewayConnector feeding it, and other code may rely on what it holds. The first works, but it leaves two separate spellings of the same idea, which is how this gap arose. I prefer one private sequence that yields the default and then the listed connectors, used both for collecting queues and for the address lookup, so the two cannot drift apart again.

The default may also have been added to the list. With D as default and D and E listed, the present loop gives four connector queues; the new sequence yields D, skips it when it turns up in the list, then yields E, so there are still four and D is not polled twice. With no default, only the listed connectors come out, as now. GetConnector keeps its result: the default comes first, so it still wins over a listed connector with the same address, and an address nobody has still gives null. Because the sequence is lazy, a match on the default returns before the list is read, as it does today.

A caller can notice one thing: a wait may last longer when the default connector is still busy, which is the point, and it should still be bounded by whatever timeout the wait applies. The summary on ActiveQueues has to change, since its sentence about the default stops being true. A test should hold a message in the default connector's out queue with an empty list and check that waiting does not return before it is handled. Others should cover a default that is also listed, and the lookup order when two connectors share an address.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Built fresh on each read from the three channels, every local queue and both queues of
-        /// each listed connector. The default connector's queues count only if that connector was
-        /// also added to the list.
+        /// each connector. The default connector's queues always count, and are taken only once
+        /// even if that connector was also added to the list.
         /// </summary>
         private List<IMessageQueue> ActiveQueues
         {
@@ -43,7 +43,7 @@
                 queues.Add(deadLetterMessageChannel);
                 queues.Add(replyMessageChannel);
                 queues.AddRange(localQueues);
-                foreach (var connector in gatewayConnectorsList)
+                foreach (var connector in AllConnectors)
                 {
                     queues.Add(connector.InQueue);
                     queues.Add(connector.OutQueue);
@@ -262,13 +262,29 @@
             gatewayConnectorsList.Add(connector);
         }
 
+        /// <summary>
+        /// The default connector first, when there is one, then the listed connectors. The default
+        /// connector is not repeated if it was also added to the list.
+        /// </summary>
+        private IEnumerable<GatewayConnector> AllConnectors
+        {
+            get
+            {
+                if (defaultConnector != null)
+                    yield return defaultConnector;
+                foreach (var item in gatewayConnectorsList)
+                {
+                    if (item != defaultConnector)
+                        yield return item;
+                }
+            }
+        }
+
         internal GatewayConnector GetConnector(EndPointAddress address)
         {
-            // The default connector is checked before the list; a null result means no connector
-            // has that address.
-            if (DefaultConnector != null && DefaultConnector.Address == address)
-                return DefaultConnector;
-            return GatewayConnectorsList.FirstOrDefault(item => item.Address == address);
+            // The default connector comes before the listed ones, so it wins when addresses are
+            // equal; a null result means no connector has that address.
+            return AllConnectors.FirstOrDefault(item => item.Address == address);
         }
 
         #region IDisposable Support
